The sign-in test posts a login form that holds nothing but the environment id. A real sign-in page most likely sends the user name, the password and a remember-me choice in the same body, so a service that only copes with a lone environment field would still pass. Please have the test also cover forms where the environment stands before, between and after those other fields, for the accepted and the refused password alike. The profile should be checked for the posted environment too. The existing bare form must stay covered.

The sign-in test builds its service with ForLoginForm("environmentId=" + Production), so the request body is exactly environmentId=Ev1Prod00001, for the accepted attempt and for the refused one. User name and password travel only in the LocalAuthenticationContext. That is a convenient minimum, but it is hardly the body a browser sends: a sign-in page probably posts the credentials in the same form, with the environment as one field among several. The test therefore says nothing about whether the service finds the environment when it has neighbours.

The gap is concrete. Suppose the service took everything after environmentId= as the value. With today's body it gets Ev1Prod00001 and a comparison against Production succeeds. With a body that continues with &username= it would get the id with the rest of the form glued to it. Likewise, a service that looked only at the start of the body passes today and fails as soon as the user name comes first. I have no reason to think the service does either; it probably uses an ordinary form reader. The point is that the test cannot tell the difference.

I want the same sign-in story run for several form layouts, not a second, thinner test beside it. SignsInThroughTheBridge_AndGivesTheProfileClaims already carries the accepted attempt, the refused one and the profile request, and every one of those checks is worth having for each layout. Turning it into a theory with a layout parameter gives that without copying the contexts or assertions, and a failing case shows which layout broke it.

The layouts become four constants: EnvironmentOnly, EnvironmentFirst, EnvironmentBetween and EnvironmentLast. EnvironmentOnly reproduces today's body, so the present case stays as it is and three are added. The others cover the environment at each position relative to its neighbours: followed by a field, surrounded by fields, and closing the body. They hold placeholders for environment, user name and password, because the credentials differ between the two attempts in one run.

Fixed strings in the attribute would be shorter, but then the refused attempt would post the correct password in its form while its context holds the wrong one. No real request looks like that, since the context is presumably filled from the posted form. So I add an overload of ForLoginForm that takes the layout and the attempt and fills the placeholders from the attempt's own UserName and Password. Form and context then always agree, and the existing overload with a finished form string keeps serving callers that pass one.

Take EnvironmentLast and the accepted attempt. Under the present lines the body is environmentId=Ev1Prod00001. Under the new ones it starts with the user name, goes on with password=Spring-2024&rememberMe=true and ends with environmentId=Ev1Prod00001. For the refused attempt the only change in that body is password=spring-2024. The remark that both attempts post the same environment and differ only in the password thus remains true, now of the forms as well as the contexts.

The filled values go through Uri.EscapeDataString, which needs the System namespace. None of today's values contains a character it would alter, so the bodies read exactly as written above. I still want it, because a later test password with an ampersand or a plus sign would otherwise split or change the form silently and make the failure look like the service's fault.

The profile deserves one sharper check. At present the types of the issued claims are compared in order, and then the token value is compared with the one from sign-in; the value of the environment claim in the profile is never looked at. If the layouts matter at sign-in, they matter for what is kept as well. Since the asserted order puts the environment first, comparing the first issued claim with Production right after that assertion is enough. Placed there, a wrong set of claims is reported before a wrong value.

The theory signs the same user in four times, where the test did so once. The existing profile assertions demand an exact list of types and a single token claim equal to the current sign-in's token, so they hold only if a later sign-in replaces what was kept earlier for that subject. That is probably how the store behaves, but it is something to confirm when the cases run. Should it turn out otherwise, that would be a finding about the store and not a reason to loosen the checks.

The names username, password and rememberMe are my assumption about what the sign-in page posts, and they should be compared with the page itself. The test does not hinge on them: what it pins down is that environmentId is read correctly by name whatever surrounds it. I leave out a form that lacks the environment altogether, because nothing in these lines says what the service ought to do then, and inventing an expectation would fix behaviour nobody has decided on.

Finally, the header comment describes the request body as simply holding a login form. It should say that the environment is posted alone and among the other fields, so that a reader knows the several cases are deliberate. Nothing outside the tests is affected: the service, its configuration and the claims it issues are only observed, with three more shapes of input and one more value compared.

@@ -1,12 +1,14 @@
 /*
  * Checks the sign-in user service: each test publishes settings, starts the configuration from
  * them, and builds user services over in-memory data components and an OWIN environment whose
- * request body holds a login form. A correct password and one differing only in letter case are
+ * request body holds a login form, once with the environment alone and then with it among the
+ * other fields of the sign-in page. A correct password and one differing only in letter case are
  * tried in separate services. The first must give a principal with subject, identity provider,
  * method and environment claims; the second an invalid-credentials error that is also logged. A
  * profile request for the same subject must then return the claims stored at sign-in, which ties
  * GetProfileDataAsync to what AuthenticateLocalAsync kept.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,21 @@
         /// </summary>
         private const string Production = "Ev1Prod00001";
 
+        // Layouts of the posted login form: {0} is the environment id, {1} the user name and {2}
+        // the password of the attempt.
+
+        /// <summary>The smallest form: the environment and nothing else.</summary>
+        private const string EnvironmentOnly = "environmentId={0}";
+
+        /// <summary>The environment opens the form, so its value ends at the next field.</summary>
+        private const string EnvironmentFirst = "environmentId={0}&username={1}&password={2}&rememberMe=true";
+
+        /// <summary>The environment has other fields on both sides.</summary>
+        private const string EnvironmentBetween = "username={1}&environmentId={0}&password={2}&rememberMe=true";
+
+        /// <summary>The environment closes the form, after all the other fields.</summary>
+        private const string EnvironmentLast = "username={1}&password={2}&rememberMe=true&environmentId={0}";
+
         /// <summary>The user service of a request posting the login form with these fields.</summary>
         private static UserServiceStore ForLoginForm(string form) =>
             new UserServiceStore(new InMemoryUserDataComponent(new AuthenticationBridge()), new InMemoryIdentityProviderDataComponent(),
@@ -41,8 +58,24 @@
                     ["owin.RequestHeaders"] = new Dictionary<string, string[]>()
                 }));
 
-        [Fact]
-        public async Task SignsInThroughTheBridge_AndGivesTheProfileClaims()
+        /// <summary>
+        /// The user service of a request posting the login form in this layout, filled with the
+        /// production environment and with the user name and password of the attempt, so that the
+        /// form and the context always agree.
+        /// </summary>
+        private static UserServiceStore ForLoginForm(string layout, LocalAuthenticationContext attempt) =>
+            ForLoginForm(string.Format(layout,
+                Uri.EscapeDataString(Production),
+                Uri.EscapeDataString(attempt.UserName),
+                Uri.EscapeDataString(attempt.Password)));
+
+        // The environment must be found by its name, wherever it stands in the form.
+        [Theory]
+        [InlineData(EnvironmentOnly)]
+        [InlineData(EnvironmentFirst)]
+        [InlineData(EnvironmentBetween)]
+        [InlineData(EnvironmentLast)]
+        public async Task SignsInThroughTheBridge_AndGivesTheProfileClaims(string layout)
         {
             // Start rewrites config.json and clears the cached instance of the sign-in
             // configuration service, so this test reads the settings it publishes here and not
@@ -52,9 +85,9 @@
             var good = new LocalAuthenticationContext { UserName = "mary", Password = "Spring-2024", SignInMessage = new SignInMessage { ClientId = "JalririoAPI" } };
             // Each attempt gets a new store with its own form body; both post the same
             // environment, so only the password differs.
-            await ForLoginForm("environmentId=" + Production).AuthenticateLocalAsync(good);
+            await ForLoginForm(layout, good).AuthenticateLocalAsync(good);
             var wrong = new LocalAuthenticationContext { UserName = "mary", Password = "spring-2024", SignInMessage = new SignInMessage { ClientId = "JalririoAPI" } };
-            await ForLoginForm("environmentId=" + Production).AuthenticateLocalAsync(wrong);
+            await ForLoginForm(layout, wrong).AuthenticateLocalAsync(wrong);
 
             // The error message is passed so a failed assertion shows why authentication failed.
             Assert.False(good.AuthenticateResult.IsError, good.AuthenticateResult.ErrorMessage);
@@ -79,6 +112,9 @@
             // among them.
             Assert.Equal(new[] { "JALRIRIO_ENVIRONMENT_ID", "JALRIRIO_AUTH_TOKEN", "JALRIRIO_AUTH_LOGIN", "JALRIRIO_AUTH_PERSON", "JALRIRIO_AUTH_WEBUSER" },
                 profile.IssuedClaims.Select(c => c.Type));
+            // The environment comes first in that order; the stored value must be the posted id
+            // alone, without any of the fields around it.
+            Assert.Equal(Production, profile.IssuedClaims.First().Value);
             // The same token value proves the profile returns the stored sign-in claims rather
             // than issuing new ones.
             Assert.Equal(user.FindFirst("JALRIRIO_AUTH_TOKEN").Value, profile.IssuedClaims.Single(c => c.Type == "JALRIRIO_AUTH_TOKEN").Value);
